Term, MaxUsers and PlanLength in PricingPlanDTO spread a plain stored value over a separate private field and a hand-written getter and setter that do nothing more. Cut that repetition so each value is declared in one spot, with callers noticing no difference.

Each of these three values exists twice in the class: once as a private int (term, maxUsers, planLength) and once as a virtual property whose getter returns that int and whose setter assigns it. Neither accessor checks, converts or computes anything. The cost is upkeep: a reader has to confirm that each property really points at its own field, and a slip such as MaxUsers returning the wrong int would still compile because all three share a type.

I let the compiler supply the storage by turning the three into auto-implemented properties and dropping their fields. A shared helper for the accessors would add indirection where there is no logic to share, and public fields would lose the virtual members and could break code that relies on them being properties. I limit this to three neighbouring int properties to keep the step small; other fields such as cost and maxStorageSize stay as they are. The syntax needs a C# 3 or later compiler, which the project probably has but which I still have to check.

Names, types, virtual and public access all stay, so getPricingPlan in LCTransferAPI keeps returning the same type and the PricingPlanDTO local in WSUtility still compiles. The one thing that disappears is the private field names, which matters only to code reflecting over non-public members; I think that is unlikely. Anything inside the class that touched the fields directly would fail to compile, so the build settles that question.

Assigning 2 to Term stores it in term today and reading Term gives 2; afterwards the generated storage holds it and reading still gives 2. If MaxUsers is never assigned, it reads 0 in both forms, since int storage starts at zero. A test should pin down that default for all three, then assign a different number to each, say 1, 25 and 12, and read all of them back to show that none shares storage with another.

@@ -26,14 +26,11 @@
 		private int planTypeId;
 		private string name;
 		private float setupFee;
-		private int term;
 		private float cost;
 		private int transactions;
 		private float transactionCost;
 		private long maxPackageSize;
 		private long maxStorageSize;
-		private int maxUsers;
-		private int planLength;
 
 		/// <returns> Returns the planId.
 		/// </returns>
@@ -133,30 +130,24 @@
 		/// </returns>
 		public virtual int Term
 		{
-			get { return term; }
-			
-			set { term = value;
-			}
+			get;
+			set;
 		}
 
 		/// <returns> the maxUsers
 		/// </returns>
 		public virtual int MaxUsers
 		{
-			get { return maxUsers; }
-			
-			set { maxUsers = value;
-			}
+			get;
+			set;
 		}
 
 		/// <returns> the length of the plan (eg 1 monthm 1 year, etc)
 		/// </returns>
 		public virtual int PlanLength
 		{
-			get { return planLength; }
-			
-			set { planLength = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary> Creates a new PricingPlanDTO object.</summary>
